The host can drive the game from a script of typed commands, but it cannot check anything. The only way to see what the player sees is `show`, which prints every open scene's labels and shown objects. Somebody then has to read that output by eye. The host always exits with 0, so a scripted run cannot fail. Scripts need to state what should be on screen at a given moment: a label's text, whether an object is shown or hidden, or whether a scene is open. Each such check should be reported, and the run should end with a non-zero exit code when any check fails.

The host reads one command per line from standard input, runs frames between commands, and answers `quit` or the end of input by calling `Quit` and leaving the loop. `Main` then stops the map server if it started one and returns 0 unconditionally. Every command is an action except `show`, which only writes out what is on screen. Today a line such as `expect label Title Gold` reaches the `default` branch of `Run`. It prints "error: unknown command expect" and the run still exits with 0. So a script can reproduce a session, but nothing in it can say that the session went wrong.

The information a check needs is already gathered inside `Show`. It walks `Engine.RootObjects` and skips the first scene's objects and inactive roots. For each remaining root it lists the `UILabel`s that are active in the hierarchy and have non-empty text, with newlines replaced by " / ". It also collects the direct children that are active themselves and have either no behaviours or a `UIButtonMessage` first. That last rule is how badges and buttons appear in the "shown:" line. A check should see exactly what `show` prints, no more and no less. Otherwise a script author reads `show` output, writes an expectation from it, and gets a mismatch that has nothing to do with the game.

For that reason I am not writing a second walk beside `Show`. I am splitting its body into three small functions. `OpenScenes` returns the roots that `show` would write a header for. `SeenLabels` returns name and text pairs with the newline replacement already applied. `ShownObjects` returns the names for the "shown:" line. `Show` keeps its output byte for byte: the same "[name]" header, the same two-space indented "name: text" lines, and the same "  shown: " line only when the list is not empty. The new command uses the same three functions. One rule for visibility then serves both the command that prints and the command that checks.

The command takes a kind as its second word. `expect label NAME TEXT` passes when some seen label with that object name reads TEXT. Words after the name are joined with single spaces. The existing `Split` also lets the text be quoted, so `expect label Title "Gold / 120"` and the unquoted form mean the same thing. The text is compared in the form `show` prints it. Newlines stay as " / ", so the author can copy a line straight from `show` output.

`expect shown NAME` and `expect hidden NAME` test whether NAME appears in any open scene's shown list. `expect scene NAME` passes when a root of that name is among the open scenes. I chose a kind word over separate top-level commands so the family stays under one name in `Run`'s switch. It also means a future kind needs no new command.

Each check prints one line. A passing check prints "ok: " and the kind and name. A failing check prints "fail: " and a reason. For a label, the reason distinguishes "no label NAME is seen" from a label that exists but reads something else. In the second case it quotes every text it saw, because several open scenes can hold labels of the same name. The message should say which text was found rather than just that the match failed.

The failure counter also counts malformed checks: too few words, or an unknown kind. A typo in a script should fail the run, not pass silently. Because of this, `Expect` tests `words.Count` itself and does not rely on `Run`'s catch for bad arguments.

I keep two counters as static fields beside `m_FirstScene`, one for passes and one for failures. After the loop, and after the map server is stopped, `Main` prints a summary line. It does this only when at least one check ran, so a run with no checks prints nothing new.

`Main` then returns 1 if any check failed and 0 otherwise. A session without checks keeps exactly today's output and exit code, and people who drive the host by hand notice nothing. The summary comes after the "quit" line that `Quit` prints. That holds both for an explicit `quit`, where `Run` returns false, and for the end of input, where the loop calls `Quit` itself. The last line of the output is therefore the tally whenever checks ran.

Checks run at the moment their line is read, with no waiting. That is right, because the existing `wait` command already lets frames run before the next line is taken. A script waits for a scene to open and then checks it, just as it already waits before `show`. Retrying a check across frames would hide timing problems that a test ought to expose. It would also need a deadline, which is a second meaning of `wait`.

Consider a scene named Map whose label Title holds "Gold\n120". Today `show` prints "[Map]" and "  Title: Gold / 120", and `expect label Title "Gold / 120"` prints "error: unknown command expect" with exit code 0. With the change, `show` prints the same two lines. The check prints "ok: label Title", and the run ends with "expected: 1 passed, 0 failed" and exit code 0.

If the script instead says `expect label Title Gold`, the check prints "fail: label Title reads "Gold / 120", not "Gold"". The tally reads "expected: 0 passed, 1 failed" and `Main` returns 1.

For the shown list, take a "Button Collect" that is active and carries only its `UIButtonMessage`. Then `expect shown "Button Collect"` passes. Once the game deactivates it, `expect hidden "Button Collect"` passes and the shown form fails with "Button Collect is hidden". If no open scene has such an object at all, it counts as hidden, which is exactly what `show` would suggest.

Some edge cases need care. A label with empty text is never seen, so `expect label NAME` with no text always fails, with the "no label" reason or the "reads" reason, and never passes on an empty string. Labels in the first scene's objects are excluded, as they are by `show`. A name given in quotes with spaces works because `Split` returns it as one word.

I also update the file's opening comment to mention the checks and the exit code. I add a doc comment on `Expect` that spells out the four kinds. A test should pin down four things. `show` output is unchanged by the refactor. Each kind passes and fails as described. Malformed checks count as failures. The exit code is 0 without failures, including runs with no checks, and 1 with any failure.

@@ -1,6 +1,7 @@
 // The host's part: what Unity does for this game on a phone, and no more. It creates the objects
 // that the first scene holds, runs the frame loop at about 30 frames a second, and turns typed
 // commands (one a line on standard input) into the player's touches and the phone's events.
+// "expect" commands check what the player sees; the host exits with 1 when any of them failed.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 	static readonly string[] MAP_HOSTS = { "api-auth.lanvarex.com", "api-auth-pre.lanvarex.com", "api-map-pre.lanvarex.com" };
 
 	static readonly List<GameObject> m_FirstScene = new List<GameObject>();
+
+	// The "expect" commands that held and those that did not.
+	static int m_Passed;
+	static int m_Failed;
 
 	public static int Main(string[] args)
 	{
@@ -79,7 +84,10 @@
 		if (!mapServerDown) {
 			MapServer.Stop();
 		}
-		return 0;
+		if (m_Passed + m_Failed > 0) {
+			Console.WriteLine("expected: " + m_Passed + " passed, " + m_Failed + " failed");
+		}
+		return m_Failed > 0 ? 1 : 0;
 	}
 
 	static void Frame(Stopwatch clock, ref double next)
@@ -262,6 +270,9 @@
 			case "show":
 				Show();
 				break;
+			case "expect":
+				Expect(words);
+				break;
 			case "pause":
 				Engine.ApplicationPause(true);
 				break;
@@ -285,6 +296,84 @@
 	{
 		Engine.ApplicationQuit();
 		Console.WriteLine("quit");
+	}
+
+	/// <summary>
+	/// Checks what the player sees, as show prints it. "expect label NAME TEXT" holds when a label of
+	/// that name bears the text (lines joined by " / "); "expect shown NAME" and "expect hidden NAME"
+	/// hold when a plain object or button of that name is or is not shown; "expect scene NAME" holds
+	/// when that scene is open.
+	/// </summary>
+	static void Expect(List<string> words)
+	{
+		if (words.Count < 3) {
+			Fail("expect needs a kind and a name");
+			return;
+		}
+		string kind = words[1];
+		string name = words[2];
+		switch (kind) {
+		case "label":
+			string wanted = string.Join(" ", words.GetRange(3, words.Count - 3));
+			var seen = new List<string>();
+			foreach (var root in OpenScenes()) {
+				foreach (var label in SeenLabels(root)) {
+					if (label.Key == name) {
+						seen.Add(label.Value);
+					}
+				}
+			}
+			if (seen.Contains(wanted)) {
+				Pass(kind + " " + name);
+			} else if (seen.Count == 0) {
+				Fail("no label " + name + " is seen");
+			} else {
+				Fail("label " + name + " reads \"" + string.Join("\", \"", seen) + "\", not \"" + wanted + "\"");
+			}
+			break;
+		case "shown":
+		case "hidden":
+			bool shown = false;
+			foreach (var root in OpenScenes()) {
+				if (ShownObjects(root).Contains(name)) {
+					shown = true;
+				}
+			}
+			if (shown == (kind == "shown")) {
+				Pass(kind + " " + name);
+			} else {
+				Fail(name + " is " + (shown ? "shown" : "hidden"));
+			}
+			break;
+		case "scene":
+			bool open = false;
+			foreach (var root in OpenScenes()) {
+				if (root.name == name) {
+					open = true;
+				}
+			}
+			if (open) {
+				Pass(kind + " " + name);
+			} else {
+				Fail("no scene " + name + " is open");
+			}
+			break;
+		default:
+			Fail("unknown expectation " + kind);
+			break;
+		}
+	}
+
+	static void Pass(string what)
+	{
+		m_Passed++;
+		Console.WriteLine("ok: " + what);
+	}
+
+	static void Fail(string why)
+	{
+		m_Failed++;
+		Console.WriteLine("fail: " + why);
 	}
 
 	// A touch, as NGUI delivers it: the object is pressed and released, then gets the message.
@@ -343,28 +432,53 @@
 	/// </summary>
 	static void Show()
 	{
-		foreach (var root in Engine.RootObjects) {
-			if (m_FirstScene.Contains(root) || !root.activeInHierarchy) {
-				continue;
-			}
+		foreach (var root in OpenScenes()) {
 			Console.WriteLine("[" + root.name + "]");
-			foreach (var label in root.GetComponentsInChildren<UILabel>()) {
-				if (label.gameObject.activeInHierarchy && !string.IsNullOrEmpty(label.text)) {
-					Console.WriteLine("  " + label.name + ": " + label.text.Replace("\n", " / "));
-				}
-			}
-			// Plain objects and buttons of the scene that the game shows or hides, such as a badge.
-			var shown = new List<string>();
-			foreach (Transform child in root.transform) {
-				var behaviours = child.GetComponentsInChildren<MonoBehaviour>(true);
-				if (child.gameObject.activeSelf && (behaviours.Length == 0 || behaviours[0] is UIButtonMessage)) {
-					shown.Add(child.name);
-				}
-			}
+			foreach (var label in SeenLabels(root)) {
+				Console.WriteLine("  " + label.Key + ": " + label.Value);
+			}
+			var shown = ShownObjects(root);
 			if (shown.Count > 0) {
 				Console.WriteLine("  shown: " + string.Join(", ", shown));
 			}
 		}
+	}
+
+	// The open scenes that are active, apart from the first scene's objects.
+	static List<GameObject> OpenScenes()
+	{
+		var scenes = new List<GameObject>();
+		foreach (var root in Engine.RootObjects) {
+			if (!m_FirstScene.Contains(root) && root.activeInHierarchy) {
+				scenes.Add(root);
+			}
+		}
+		return scenes;
+	}
+
+	// The labels of a scene that a player sees, by name, their lines joined by " / ".
+	static List<KeyValuePair<string, string>> SeenLabels(GameObject root)
+	{
+		var labels = new List<KeyValuePair<string, string>>();
+		foreach (var label in root.GetComponentsInChildren<UILabel>()) {
+			if (label.gameObject.activeInHierarchy && !string.IsNullOrEmpty(label.text)) {
+				labels.Add(new KeyValuePair<string, string>(label.name, label.text.Replace("\n", " / ")));
+			}
+		}
+		return labels;
+	}
+
+	// Plain objects and buttons of the scene that the game shows or hides, such as a badge.
+	static List<string> ShownObjects(GameObject root)
+	{
+		var shown = new List<string>();
+		foreach (Transform child in root.transform) {
+			var behaviours = child.GetComponentsInChildren<MonoBehaviour>(true);
+			if (child.gameObject.activeSelf && (behaviours.Length == 0 || behaviours[0] is UIButtonMessage)) {
+				shown.Add(child.name);
+			}
+		}
+		return shown;
 	}
 
 	/// <summary>
